A topology generation input always hands over every existing DriveCliq connection. A caller who wants to lay the topology out afresh, keeping only the predefined connections, has to filter the list before building the input, and nothing on the input then tells that its list was narrowed.

Let callers choose, when they create the input, whether all existing connections count or only the predefined ones. The choice should be readable on the input, survive cloning, and take part in equality and hashing. Callers who state no choice must keep getting all connections, as today.

The input takes its existing connections in the constructor and exposes them unchanged: the `ExistingConnections` property is initialised straight from the parameter. There is no way to say that some of them should not count. I know that, apart from a null test, the generation service reads `input.ExistingConnections` twice, once narrowed to those with `IsPredefined` and once whole, so connections that are not predefined do reach the generation. That is right for extending a topology, but it is probably not what someone wants who means to start over from the fixed connections.

A caller can filter the list before constructing the input, but that has two costs. The rule for what survives a fresh start is repeated at each call site. The input also loses information: an empty `ExistingConnections` could mean an arrangement with no connections, or one whose connections were all left out on purpose. The input's job is to state what the generation should work from, so the choice belongs here.

I add an optional last constructor parameter, a small enum with the values `All` and `PredefinedOnly`, defaulting to `All`. A plain bool would also work, but `true` after two providers tells a reader nothing. I also considered a method that derives a narrowed input from an existing one. It would do the filtering, but it would still need a marker on the result to record that the narrowing happened, so the constructor is the simpler home.

The narrowing happens in the initialiser of `ExistingConnections`, not in a second property beside it. Because the service already reads that property, a narrowed input takes effect in both of those reads without the service having to know about the new choice. A separate property would leave the choice without effect until every consumer switched over. The predicate is `IsPredefined`, the same one the service applies, so the two agree on what predefined means.

Take a list holding connection A, which is predefined, and B and C, which are not. Today the property returns that list with all three, whatever the caller intends. With `PredefinedOnly` it returns an array holding only A, while a four-argument construction still returns the very list that was passed in, with A, B and C. If only B and C are passed, `PredefinedOnly` gives an empty array, and the scope on the input explains why it is empty.

Null needs care. The service tests `input.ExistingConnections` for null, so a null list has to arrive there as null and must not blow up in the constructor. The null-conditional call keeps it null under `PredefinedOnly`, and the `All` branch passes it through untouched. The null-forgiving operator only quiets the compiler about that deliberate case. One difference is worth documenting: the narrowed array is taken at construction, so later additions to the caller's list do not show up in it, whereas under `All` the property still refers to the caller's own list.

The scope is itself exposed as a read-only property, and that obliges the other members to respect it. `Clone` passes it on; otherwise the clone of a narrowed input would claim `All`. The clone's constructor filters an already narrowed list a second time, which changes nothing as long as cloned connections keep their `IsPredefined` value, as they presumably do. `Equals` compares the scope first, since it is the cheapest test, and `GetHashCode` combines it as a fifth part so that equal inputs keep equal hashes. The comment there that speaks of four parts has to follow.

Including the scope in equality means that two inputs holding only connection A, one with `All` and one with `PredefinedOnly`, are unequal although the generation would see the same connections. I accept that: the two differ in something a reader can observe, and treating them as equal would make the property unreliable for anyone who keeps one in place of the other. Inputs built without a choice all carry `All`, so comparisons among them come out as they do now. The known construction in the controller context passes four arguments and compiles unchanged.

Tests should pin the default first: four arguments give `All` and the same list instance. Then `PredefinedOnly` on a mixed list should keep just the predefined connections in their original order, on an empty list give an empty result, and on null give null. A clone of a narrowed input should report `PredefinedOnly`, and two inputs that differ only in scope should be unequal. Finally, two narrowed inputs built from the same arguments should be equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Bundles the inputs for generating a DriveCliq topology: the endpoints, the connections that
- * already exist, and two providers, each exposed as a read-only property. Clone copies the
- * collections into new arrays through CloneEnumerable and copies the providers through CloneSafe.
+ * already exist, the scope that says which of those connections count, and two providers, each
+ * exposed as a read-only property. Clone copies the collections into new arrays through
+ * CloneEnumerable, copies the providers through CloneSafe and keeps the scope.
  * Equals and GetHashCode treat two inputs as equal by their contents rather than by reference.
  */
 using Shared.Common.DomainModel;
@@ -15,7 +16,8 @@
     IEnumerable<DriveCliqEndpoint> endpoints,
     IReadOnlyList<DriveCliqConnection> existingConnections,
     IDQArrangementInfoProvider arrangementInfoProvider,
-    ICableProvider cableProvider)
+    ICableProvider cableProvider,
+    ExistingConnectionScope connectionScope = ExistingConnectionScope.All)
     : ICloneable<GenerateDriveCliqTopologyInput>, IEquatable<GenerateDriveCliqTopologyInput>
 {
     public IEnumerable<DriveCliqEndpoint> Endpoints
@@ -23,10 +25,27 @@
         get;
     } = endpoints;
 
+    /// <summary>
+    /// The existing connections that the generation has to consider. With
+    /// <see cref="ExistingConnectionScope.PredefinedOnly"/> this is an array of the predefined
+    /// connections, taken at construction and in their original order. Otherwise it is the list
+    /// that was passed in. A null list stays null in both cases.
+    /// </summary>
     public IReadOnlyList<DriveCliqConnection> ExistingConnections
     {
         get;
-    } = existingConnections;
+    } = connectionScope == ExistingConnectionScope.PredefinedOnly
+        ? existingConnections?.Where(connection => connection.IsPredefined).ToArray()!
+        : existingConnections;
+
+    /// <summary>
+    /// Tells whether <see cref="ExistingConnections"/> was narrowed, so that an empty list can be
+    /// told apart from one whose connections were left out on purpose.
+    /// </summary>
+    public ExistingConnectionScope ConnectionScope
+    {
+        get;
+    } = connectionScope;
 
     public IDQArrangementInfoProvider ArrangementInfoProvider
     {
@@ -48,7 +67,8 @@
             Endpoints.CloneEnumerable()?.ToArray(),
             ExistingConnections.CloneEnumerable()?.ToArray(),
             ArrangementInfoProvider.CloneSafe(),
-            CableProvider.CloneSafe()
+            CableProvider.CloneSafe(),
+            ConnectionScope
         );
 
     public override bool Equals(object? obj)
@@ -66,14 +86,15 @@
         // inputs unequal. Providers are compared through the default comparer, which uses their
         // own Equals.
         return
-            Endpoints.SequenceEqualSafe(other.Endpoints)
+            ConnectionScope == other.ConnectionScope
+            && Endpoints.SequenceEqualSafe(other.Endpoints)
             && ExistingConnections.SequenceEqualSafe(other.ExistingConnections)
             && EqualityComparer<IDQArrangementInfoProvider>.Default.Equals(ArrangementInfoProvider, other.ArrangementInfoProvider)
             && EqualityComparer<ICableProvider?>.Default.Equals(CableProvider, other.CableProvider);
     }
 
     /// <summary>
-    /// Hashes the same four parts that Equals compares, so equal inputs get equal hash codes.
+    /// Hashes the same five parts that Equals compares, so equal inputs get equal hash codes.
     /// </summary>
     public override int GetHashCode()
     => HashCode.Combine
@@ -81,6 +102,23 @@
         Endpoints.GetEnumerableHashCode(),
         ExistingConnections.GetEnumerableHashCode(),
         ArrangementInfoProvider,
-        CableProvider
+        CableProvider,
+        ConnectionScope
     );
 }
+
+/// <summary>
+/// Says which of the existing connections a topology generation has to consider.
+/// </summary>
+public enum ExistingConnectionScope
+{
+    /// <summary>
+    /// Every existing connection counts.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Only predefined connections count, so the rest of the topology is laid out afresh.
+    /// </summary>
+    PredefinedOnly
+}
